A presentation element often sets only some of its code, name, description and unit, and an unset one stays without a value. There is no way to complete such an element from another one holding common values, so every caller would have to test and copy each number and text itself, and could easily pair them wrongly. We want an element to be able to take whatever it lacks, including the struct name, from a second element passed in. Anything already set must stay as it is, the second element must not change, and reading and writing XML must work as before.

Each of the four texts in this element is a pair, a number and a literal text, and the Get...Type functions say which half counts. The documented rule is that text wins over number: 5 with "x" is TextType, 0 with null text is NumberType, and -1 with null text is NullType. NullType is therefore the element's own way of saying that a slot has nothing in it. What is lacking is anything that acts on that answer. A partly filled element can report its gaps, but cannot close them from another element.

The caller side shows why this belongs here. ConfigurationFactory asks for the type of each slot and passes it on together with the number and the text, so the pair always travels as a unit. Code outside the class that wanted to apply shared values would have to repeat that for four slots and the struct name. I would rather have the class that owns the rule do it once, in a public method called FillMissing that takes the element supplying the values.

The tempting shortcut is to treat the fields independently: copy a number when ours is below 0, copy a text when ours is null. That is wrong under the precedence rule. Take an element with code number 5 and no code text, and a second element whose code text is "x". Field by field, the null text would be replaced by "x", and since text wins, the slot would turn from NumberType into TextType and the 5 would no longer count. So the decision has to be made per slot: if the type is NullType, take both number and text, otherwise touch neither.

A fuller example: an element has code number 5, name text "Speed", and nothing for description or unit. The second element has code text "x", description number 12 and unit text "km/h". At present the description and unit slots answer NullType and stay that way unless someone assigns them by hand. With the new method, the code stays 5 as NumberType, the name stays "Speed", the description becomes 12 as NumberType, and the unit becomes "km/h" as TextType. If the second element holds both a number and a text for an empty slot, both come across, and the slot then answers exactly as it does in the source.

Boundaries follow the existing rule instead of inventing a new one. Number 0 is a real value and is kept. An empty string is not null, so it counts as set, and an element can deliberately blank out a unit that way. Any negative number with null text is NullType, so a stray -5 is replaced by whatever the second element has, even if that is only -1; neither is written to XML, so nothing is lost. The struct name has no number beside it, so null is the only sensible meaning of missing there.

I make it modify the element it is called on instead of returning a new one. The class already has Clone, and ConfigurationElement already uses it for its presentation, so a caller who wants to keep the sparse version can clone first. This matters for saving: once filled, the taken values are ordinary fields and will be written out like any others. The method's comment should say so. The second element is only read, and strings are immutable, so sharing the references is safe.

The XML mapping is unaffected, because the addition is a method and not a public property, and XmlSerializer only maps properties and fields. Nothing calls it implicitly either, so existing callers get the same results. One thing to check when someone starts using it is the order relative to OBDTranslater, which passes every text through Translate: filling from an element that has been translated already would probably send those texts through a second time if translation follows.

Tests should pin the per-slot decision first: number 5 against text "x" must remain NumberType with a null text. After that come an empty slot receiving a number, one receiving a text, one receiving both, 0 and the empty string counting as set, and the struct name being taken only when null. A last case should confirm that the second element is unchanged afterwards. The comments on the type rule and on the struct name should also mention this new dependency, since altering either would now alter what gets filled.

@@ -3,6 +3,7 @@
  * a number in the .nr attribute or as literal text in the .txt attribute, plus a struct name.
  * Numbers default to -1 and are written only when 0 or more; texts are written only when non-null.
  * The Get...Type functions tell which form a slot uses, and Clone copies every field.
+ * FillMissing takes whatever is still unset from a second element.
  */
 using System;
 using Galdetor.Xml.Elements;
@@ -146,7 +147,7 @@
 
 		/// <summary>
 		/// StructName has no ShouldSerialize method; XmlSerializer leaves out a null string
-		/// attribute.
+		/// attribute. A null name also counts as missing in FillMissing.
 		/// </summary>
 		[XmlAttribute("struct.name")]
 		public String StructName {
@@ -181,6 +182,7 @@
 		/// <summary>
 		/// Text wins over number. Examples: number 5 with text "x" gives TextType, number 0 with
 		/// null text gives NumberType, and -1 with null text gives NullType.
+		/// FillMissing depends on this rule: it fills only the slots that give NullType.
 		/// </summary>
 		private AttributeType GetAttributeType(int number, String text) {
 			if (text != null) {
@@ -193,6 +195,37 @@
 				return AttributeType.NullType;
 			}
 		} 
+
+		/// <summary>
+		/// Takes every slot that gives NullType, and a null struct name, from defaults. Slots
+		/// that are already set stay as they are, and defaults is not changed.
+		/// Number and text of a slot are always taken together. Taking a text alone would
+		/// hide a number that is already set, because text wins over number.
+		/// The values taken are serialized like any others; call Clone first to keep the
+		/// unfilled element.
+		/// </summary>
+		public void FillMissing(PresentationElement defaults) {
+			if (GetCodeType() == AttributeType.NullType) {
+				this.codeNumber = defaults.codeNumber;
+				this.codeText = defaults.codeText;
+			}
+			if (GetNameType() == AttributeType.NullType) {
+				this.nameNumber = defaults.nameNumber;
+				this.nameText = defaults.nameText;
+			}
+			if (GetDescriptionType() == AttributeType.NullType) {
+				this.descriptionNumber = defaults.descriptionNumber;
+				this.descriptionText = defaults.descriptionText;
+			}
+			if (GetUnitType() == AttributeType.NullType) {
+				this.unitNumber = defaults.unitNumber;
+				this.unitText = defaults.unitText;
+			}
+			// The struct name has no number form, so null is its only unset value.
+			if (this.structName == null) {
+				this.structName = defaults.structName;
+			}
+		}
 
 		#endregion
 
